When settings are rejected, the wrapper logs only the bare native status name and then applies the settings anyway. Callers get nothing more than a result code such as VNAKIT_INPUTERR__INVALID_SETTINGS. The user cannot tell which setting is wrong, for example a start frequency above the stop frequency, too many points for the chosen RBW, or power out of range. The UI also has no way to check settings before it applies them. Callers should be able to validate settings without applying them and get readable reasons, and the log should carry the same reasons. Result codes must not change.

ApplySettings builds a VNAKit.RecordingSettings inline and calls VNAKit.VNAKit.ValidateSettings on it. If the status is anything other than VNAKIT_SETTINGS__VALID, it writes one log line, "Validation failed !!! - " followed by the status name, and then calls VNAKit.VNAKit.ApplySettings regardless. The comment there says so plainly: callers see only the result code of ApplySettings. The wrapper already has everything needed to say more. It exposes GetFrequencyLimits, GetRbwLimits, GetPowerLimits and GetNMaxPoints_ForRbw, but it never uses them to explain a rejection.

Two things are missing. First, no entry point lets a caller ask "would these settings be accepted?" without applying them. The only way to find out is to call ApplySettings and look at its code, which already changes the device state. Second, when settings are rejected, nothing says which field is at fault. The native status is a single enum value. A user looking at a failed recording can only guess whether the frequencies, the point count, the RBW or the power caused it.

The main view model already works with these same limits: it reads frequency, power and RBW limits and couples RBW and the point count through GetMinRbwKhz_ForNPoints and GetNMaxPoints_ForRbw. So the readable explanation belongs in the wrapper, where both the native validation and the limit queries already live. It should not be spread over view models.

The plan has three parts. First, I pull the struct conversion out of ApplySettings into a private static ToNativeSettings. Validation and applying then convert the settings identically, including the mode translation by member name. Second, I add a public ValidateSettings(RecordingSettings, out List<string> problems) that returns a bool. Third, I add a private DescribeSettingsProblems that compares the wrapper settings against the reported limits and returns one readable line per violation. ApplySettings keeps its flow and its return value, and it also logs each described problem under the existing error line.

One alternative is to return a new wrapper enum for the settings status, translated by name the way VnaKitResult2Wrapper translates result codes. That would tie the wrapper to the native status names and would still tell the user nothing about which field is wrong. It would also need a matching enum elsewhere in the program, which may or may not exist already. The native status name is still useful, so I keep it as text: it is the first entry of the problem list. Another alternative is to have ApplySettings refuse to apply invalid settings. I reject that because it changes what callers get today. The tests expect ApplySettings with bad settings to return VNAKIT_INPUTERR__INVALID_SETTINGS, which comes from the native ApplySettings call, so that call must still happen.

The native validator stays the authority in ValidateSettings. If it returns VNAKIT_SETTINGS__VALID, the method returns true with an empty list and does not run the local checks at all. The local checks cannot know every rule VNAKit applies. A local check that was stricter or looser than the native one must not make ValidateSettings disagree with ApplySettings. The local checks run only when the native validator has already rejected the settings. That keeps the limit queries off the success path and makes the list purely explanatory.

The same reasoning applies when VNAKit rejects settings for a reason none of the local checks catch. The list then holds only "VNAKit status - " plus the status name. That is still more than the caller has today, and it never claims a cause that is not there. The doc comment on DescribeSettingsProblems says that an empty list from it does not mean the settings are valid.

For the frequency range I check three things: start above stop, start below min_MHz, and stop above max_MHz. I use a strict greater-than for start against stop. Nothing here says whether equal start and stop is legal, and I do not want to invent a rule. The other two out-of-range cases need no checks of their own. A start above max_MHz implies either a stop above max or a start above stop, and a stop below min_MHz implies either a start below min or a start above stop. Either way one of the three checks fires. The point count is checked against nPointsMin and nPointsMax inclusively, since those are named as the minimum and maximum.

RBW needs care. GetNMaxPoints_ForRbw is only meaningful for an RBW inside the reported RBW limits. For an RBW outside min_KHz..max_KHz, the native call may return something arbitrary. So the "too many points for this RBW" check runs only when the RBW itself is within limits; otherwise the message names the RBW range. Output power is checked against min_dbm and max_dbm. I do not check the step sizes (step_MHz, step_KHz, step_dbm). Floating-point remainders would raise false alarms, and the native validator's own status already covers that case. txTr has no reported limits, so it is not checked.

Here is an example. Take a call whose settings probably have start 300 MHz and stop 200 MHz, with the other fields in range. Today the log shows "Validation failed !!! - " and the native status name, and ApplySettings returns VNAKIT_INPUTERR__INVALID_SETTINGS. After the change the return value is the same. The log gets an extra line, "Validation detail - Start frequency 300 MHz is above stop frequency 200 MHz". ValidateSettings on the same settings returns false with two entries: the VNAKit status line and that frequency line.

Here is a second example. Take start 100 MHz and stop 300 MHz with valid fields. Native validation passes, so ApplySettings behaves exactly as now with no extra logging, and ValidateSettings returns true with an empty list.

A few things have to change together. The file header describes the call sequence and should mention that settings can be checked first. The RecordingSettings doc comment says the struct is passed to ApplySettings, and it is now also passed to ValidateSettings. The comment inside ApplySettings claims callers see only the result code, which stops being the whole truth, so I reword it. List<string> needs a using for System.Collections.Generic. The mode conversion moves into ToNativeSettings unchanged, so an unknown mode name still throws ArgumentException from Enum.Parse. ValidateSettings inherits that behaviour, and the helper's comment says so.

Nothing existing is renamed or removed. The view models and the tests keep calling the same methods with the same signatures and get the same results. ApplySettings still calls ValidateSettings and then ApplySettings on the native side, in that order, and still logs the same first error line.

A test should pin down the following. Start 300 and stop 200 gives false from ValidateSettings, with a problem list whose first entry starts with "VNAKit status - " and which contains the start-above-stop line. A valid range gives true and an empty list. ApplySettings on the invalid range still returns VNAKIT_INPUTERR__INVALID_SETTINGS. A point count above GetNMaxPoints_ForRbw for an in-range RBW produces the points-for-RBW line. An RBW outside its limits produces the RBW line but not the points-for-RBW line.

@@ -3,10 +3,13 @@
  * settings structs and enums. Each call converts its arguments to VNAKit types, calls the static
  * VNAKit method and converts the result back. Enums cross in both directions by member name, and
  * limit structs are copied field by field. ProgressBarViewModel calls ApplySettings, then Record
- * and WriteRecording for each recording, then EnterStandbyMode.
+ * and WriteRecording for each recording, then EnterStandbyMode. Settings can be checked beforehand
+ * with ValidateSettings, which does not apply them and explains in readable lines why VNAKit
+ * rejects them.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace RenvaTia.Wrapper
 {
@@ -28,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Settings passed to ApplySettings. The mode field is translated to VNAKit.Mode by its name,
+	/// Settings passed to ApplySettings and ValidateSettings. The mode field is translated to VNAKit.Mode by its name,
 	/// and the other fields are copied unchanged.
 	/// </summary>
 	public struct RecordingSettings
@@ -72,30 +75,64 @@
             return VnaKitResult2Wrapper(VNAKit.VNAKit.Init());
         }
 
+        /// <summary>
+        /// Copies the wrapper settings into the native struct. The mode is translated by member
+        /// name, so Enum.Parse throws ArgumentException for a mode VNAKit.Mode lacks.
+        /// </summary>
+        private static VNAKit.RecordingSettings ToNativeSettings(RecordingSettings settings)
+        {
+            return new VNAKit.RecordingSettings()
+            {
+                freqRange = new VNAKit.FrequencyRange()
+                {
+                    freqStartMHz = settings.freqRange.freqStartMHz,
+                    freqStopMHz = settings.freqRange.freqStopMHz,
+                    numFreqPoints = settings.freqRange.numFreqPoints,
+                },
+
+                rbw_khz = settings.rbw_khz,
+                mode = (VNAKit.Mode)Enum.Parse(typeof(VNAKit.Mode), settings.mode.ToString()),
+                txTr = settings.txTr,
+                outputPower_dbm = settings.outputPower_dbm
+            };
+        }
+
 		public VNAKIT_RESULT ApplySettings(RecordingSettings settings)
         {
-			VNAKit.RecordingSettings VNAKitSettings = new VNAKit.RecordingSettings()
-			{
-				freqRange = new VNAKit.FrequencyRange()
-				{
-					freqStartMHz = settings.freqRange.freqStartMHz,
-					freqStopMHz = settings.freqRange.freqStopMHz,
-					numFreqPoints = settings.freqRange.numFreqPoints,
-				},
-
-				rbw_khz = settings.rbw_khz,
-				mode = (VNAKit.Mode)Enum.Parse(typeof(VNAKit.Mode), settings.mode.ToString()),
-				txTr = settings.txTr,
-				outputPower_dbm = settings.outputPower_dbm
-			};
+			VNAKit.RecordingSettings VNAKitSettings = ToNativeSettings(settings);
 
             // Validation only logs: any status other than VNAKIT_SETTINGS__VALID is written to the
-            // log, and ApplySettings is still called, so callers see only its result code.
+            // log together with the readable reasons from DescribeSettingsProblems, and
+            // ApplySettings is still called, so its result code is what the caller gets. Callers
+            // that want the reasons before applying use ValidateSettings.
             var res = VNAKit.VNAKit.ValidateSettings(VNAKitSettings);
             if (res != VNAKit.VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__VALID)
+            {
                 log.Error($"Validation failed !!! - {res.ToString()}");
+                foreach (var problem in DescribeSettingsProblems(settings))
+                    log.Error($"Validation detail - {problem}");
+            }
             return VnaKitResult2Wrapper(VNAKit.VNAKit.ApplySettings(VNAKitSettings));
 		}
+
+        /// <summary>
+        /// Asks VNAKit whether the settings are valid without applying them. Returns true with an
+        /// empty list when VNAKit reports VNAKIT_SETTINGS__VALID. Otherwise returns false; the list
+        /// starts with the native status name, followed by one line for each setting found
+        /// outside the limits VNAKit reports. Throws ArgumentException like ApplySettings for a
+        /// mode VNAKit.Mode lacks.
+        /// </summary>
+        public bool ValidateSettings(RecordingSettings settings, out List<string> problems)
+        {
+            problems = new List<string>();
+            var res = VNAKit.VNAKit.ValidateSettings(ToNativeSettings(settings));
+            if (res == VNAKit.VNAKIT_SETTINGS_STATUS.VNAKIT_SETTINGS__VALID)
+                return true;
+
+            problems.Add($"VNAKit status - {res.ToString()}");
+            problems.AddRange(DescribeSettingsProblems(settings));
+            return false;
+        }
 
         public VNAKIT_RESULT Record()
         {
@@ -178,5 +215,45 @@
         {
             return VNAKit.VNAKit.GetMinRbwKhz_ForNPoints(nPoints);
         }
+
+        /// <summary>
+        /// Compares the settings against the limits VNAKit reports and returns one readable line
+        /// per setting that falls outside them. An empty list does not mean VNAKit accepts the
+        /// settings; it only means none of these checks found a problem.
+        /// </summary>
+        private List<string> DescribeSettingsProblems(RecordingSettings settings)
+        {
+            var problems = new List<string>();
+            var range = settings.freqRange;
+
+            var freqLimits = GetFrequencyLimits();
+            if (range.freqStartMHz > range.freqStopMHz)
+                problems.Add($"Start frequency {range.freqStartMHz} MHz is above stop frequency {range.freqStopMHz} MHz");
+            if (range.freqStartMHz < freqLimits.min_MHz)
+                problems.Add($"Start frequency {range.freqStartMHz} MHz is below the minimum of {freqLimits.min_MHz} MHz");
+            if (range.freqStopMHz > freqLimits.max_MHz)
+                problems.Add($"Stop frequency {range.freqStopMHz} MHz is above the maximum of {freqLimits.max_MHz} MHz");
+            if (range.numFreqPoints < freqLimits.nPointsMin || range.numFreqPoints > freqLimits.nPointsMax)
+                problems.Add($"Number of points {range.numFreqPoints} is outside {freqLimits.nPointsMin} to {freqLimits.nPointsMax}");
+
+            // The points-per-RBW limit is only meaningful for an RBW inside its own limits.
+            var rbwLimits = GetRbwLimits();
+            if (settings.rbw_khz < rbwLimits.min_KHz || settings.rbw_khz > rbwLimits.max_KHz)
+            {
+                problems.Add($"RBW {settings.rbw_khz} kHz is outside {rbwLimits.min_KHz} to {rbwLimits.max_KHz} kHz");
+            }
+            else
+            {
+                int maxPoints = GetNMaxPoints_ForRbw(settings.rbw_khz);
+                if (range.numFreqPoints > maxPoints)
+                    problems.Add($"Number of points {range.numFreqPoints} exceeds the maximum of {maxPoints} for RBW {settings.rbw_khz} kHz");
+            }
+
+            var powerLimits = GetPowerLimits();
+            if (settings.outputPower_dbm < powerLimits.min_dbm || settings.outputPower_dbm > powerLimits.max_dbm)
+                problems.Add($"Output power {settings.outputPower_dbm} dBm is outside {powerLimits.min_dbm} to {powerLimits.max_dbm} dBm");
+
+            return problems;
+        }
     }
 }
